After an HSbus scan the discovery grid fills with rows that have not been compared with the project, so their state, the Add buttons, Add all and the firmware report only come right after a separate check. Add buttons can also go stale: a row that becomes not addressed, or whose network is not added, keeps a button it had before, and adding a network leaves the other networks unexamined although it may use the last slot. Rows should be checked as soon as scan results arrive, only addable rows should offer Add, and Add all and the report should be off when a scan finds nothing. The rules for each state stay as they are.

The discovery grid exists to tell the user which devices on the bus can go into the project, and that answer has two parts on each row: the State and the VisibilityAdd of its Add button. Both come from CheckRowDiscoveredState. The trouble is that the two parts can disagree, and that the check does not run at the moment when fresh rows most need it.

The timing gap is in the scan itself. Status 6 calls CheckWithConfiguration, but rows are only built once the controller goes Idle, and the comment there already concedes that only rows from an earlier update are checked. UpdateResult then finishes by rebuilding the filter, switching notifications on and refreshing. Nothing in that ending checks the new rows, so a completed scan leaves them with whatever state and button they were constructed with until something else runs the check.

The second gap is in how the button follows the state. Every branch assigns row.State and then calls UpdateDiscoveredStateVisibility, which switches on the state. That switch has an explicit SubmasterNotAdded case that does nothing, and no case at all for NotAddressed. In both situations VisibilityAdd keeps its previous value, which is harmless only if the button happened to be hidden already.

Take a device row that was ReadyToAdd, so its button is Visible, and whose network row is later found NotConnected. On the next check the device is not in the project and its parent is neither ReadyToAdd nor AddedOk, so its state becomes SubmasterNotAdded. Today the switch breaks without touching the button, which stays Visible. AddAllIsEnable asks whether any row has a visible button, so that one stale row also keeps Add all on. With the new code the same row gets SubmasterNotAdded and Collapsed together, and Add all goes off unless another row really is addable.

I could add the two missing cases to the switch and stop there. That cures the symptom but keeps the arrangement that caused it: fourteen branches that must each remember a second call, and a switch that must be extended for every state. The rule is a single sentence, that only ReadyToAdd shows the button, so it belongs in one expression. I therefore have GetDiscoveredState compute and return the state, while CheckRowDiscoveredState stores it and derives the button beside it.

The decision rules have to survive this intact. Disconnected still comes first, then a SIN string held by more than one project module, then the network and device rules. For a network outside the project, slot 0 still gives NotAddressed, 7 or more used slots give FullSlot, and anything else gives ReadyToAdd. A part-number mismatch is still PartNumberError on both sides.

Two places in the device rules return the same answer from separate branches, and returning a value lets me join them. An added device is AddedOk only if the parent row, the parent project module and its Module all exist and the SIN strings agree; any failure gives SubmasterError, as both old branches did. A device not yet added is ReadyToAdd only with a parent row in ReadyToAdd or AddedOk, and otherwise SubmasterNotAdded. The short-circuiting conditions keep the null checks ahead of the member reads.

Adding a network needs a wider look than it gets now. At present the code re-checks the added row and the rows whose ParentSinString matches it. But a network's state also depends on GetSlotused, which is shared by all networks. Suppose six slots are used and two network rows, in slots 2 and 3, are both ReadyToAdd. Adding the first probably raises the count to seven, yet the second row still says ReadyToAdd with a visible button.

With CheckAllRows after the subnet is added, the second row is evaluated again, sees 7 used slots, and becomes FullSlot with its button collapsed. Its devices follow in the same pass and become SubmasterNotAdded if they are not in the project. I keep the narrow re-check for a single device, because adding one does not occupy a network slot as far as these rules are concerned, and walking the whole list for every device would be wasted work when many are added.

Order matters in that pass, since a device reads the parent's State as last computed. UpdateResult appends each network row before its devices, and CheckAllRows walks a snapshot in list order, so the parent is always settled first. That loop already lives in CheckWithConfiguration; I am giving it its own method so that the add path can use it without also toggling notifications and refreshing the whole grid, which could disturb the user's place in it.

For the scan, the right point is the end of UpdateResult, after all rows exist. Calling CheckWithConfiguration there checks every row, recomputes the two enable flags, turns notifications back on and refreshes once, so the two closing lines of UpdateResult are no longer needed. The call at status 6 then has no purpose: any rows from an earlier update are covered by the check at Idle. Status 6 keeps its text and its 6 of 6 progress. The scans that the module manager starts, full or quick, need no change to benefit.

The empty result needs its own care because UpdateResult returns early there. It clears the list but leaves the flags alone, and UpdateVisibilityCmdAddAllDiscovered can only ever turn PdfIsEnable on. I make that flag equal to whether rows exist and call the method right after the clear, so a scan that finds no networks leaves both Add all and the firmware report off. The reverse is a visible change too: after a scan that finds something, the report is available straight away.

Running the check from the Idle path introduces no new kind of work for that handler, since status 6 already ran the same method from it. The explicit check stays useful too, because the project can be altered by other means after a scan, and CheckWithConfiguration does the same job as before with the loop moved out.

Tests should pin the state table first: one case per outcome, each asserting State and VisibilityAdd together, starting from a row whose button is Visible so that a forgotten state shows up. Then a scan reaching Idle should give checked rows with no further command, an empty scan should leave both flags false, and adding a network that takes the seventh slot should turn another waiting network into FullSlot. A device with a missing parent row deserves a case on both the added and the not-added side, because those are the branches I am joining.

@@ -194,8 +194,8 @@
         private bool _addAllIsEnable;
 
         /// <summary>
-        /// Turned on only by UpdateVisibilityCmdAddAllDiscovered when rows exist, and turned off
-        /// only by QuickDiscoveryCmd.
+        /// Set by UpdateVisibilityCmdAddAllDiscovered to whether any rows exist, and cleared by
+        /// QuickDiscoveryCmd.
         /// </summary>
         public bool PdfIsEnable
         {
@@ -395,20 +395,15 @@
 
             if (row.State == DiscoveryHsbusEnum.ReadyToAdd)
             {
-                // Network row: it is added as a subnet and the project view is refreshed. The row
-                // is then re-checked, and so is every device row under it, because a device's
-                // state depends on its parent becoming AddedOk.
+                // Network row: it is added as a subnet and the project view is refreshed. Every
+                // row is then re-checked: its devices depend on its state, and the slot it takes
+                // can turn networks that are still waiting into FullSlot.
                 if (row.Sin == row.ParentSin)
                 {
                     _mmvm.ProjectItems.AddSubnet(row.PartNumber, true, row.SinString);
                     _mmvm.ProjectItems.AddNewItemsToView(false);
 
-                    CheckRowDiscoveredState(row);
-
-                    foreach (var r in DiscoveryList.Where(o => o.ParentSinString == row.SinString))
-                    {
-                        CheckRowDiscoveredState(r);
-                    }
+                    CheckAllRows();
                 }
                 else
                 {
@@ -427,28 +422,27 @@
 
         #region Discovery state
         /// <summary>
-        /// Sets row.State through checks in a fixed order, and the first match wins. The order is:
-        /// not connected, then the row's SIN string held by more than one project module, then the
-        /// network or device rules against the project module with the same SIN string. Every
-        /// branch ends by updating the row's Add button visibility.
+        /// Stores the state given by GetDiscoveredState and sets the row's Add button from it, so
+        /// the two always change together. Only ReadyToAdd shows the button.
         /// </summary>
         private void CheckRowDiscoveredState(DiscoveryHsbusRow row)
         {
             if (row == null) return;
 
-            if (!row.Connected)
-            {
-                row.State = DiscoveryHsbusEnum.NotConnected;
-                UpdateDiscoveredStateVisibility(row);
-                return;
-            }
-
-            if (_mmvm.ProjectItems.GetModuleNumberWithSin(row.SinString) > 1)
-            {
-                row.State = DiscoveryHsbusEnum.SinMultiple;
-                UpdateDiscoveredStateVisibility(row);
-                return;
-            }
+            row.State = GetDiscoveredState(row);
+            row.VisibilityAdd = row.State == DiscoveryHsbusEnum.ReadyToAdd ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Computes the row's state through checks in a fixed order, and the first match wins. The
+        /// order is: not connected, then the row's SIN string held by more than one project module,
+        /// then the network or device rules against the project module with the same SIN string.
+        /// </summary>
+        private DiscoveryHsbusEnum GetDiscoveredState(DiscoveryHsbusRow row)
+        {
+            if (!row.Connected) return DiscoveryHsbusEnum.NotConnected;
+
+            if (_mmvm.ProjectItems.GetModuleNumberWithSin(row.SinString) > 1) return DiscoveryHsbusEnum.SinMultiple;
 
             // pi is the first project module whose SIN string equals the row's; null means the row
             // has not been added.
@@ -464,18 +458,15 @@
                     // give FullSlot; for example, 6 used slots and slot 2 give ReadyToAdd.
                     if (row.Slot == 0)
                     {
-                        row.State = DiscoveryHsbusEnum.NotAddressed;
-                        UpdateDiscoveredStateVisibility(row);
+                        return DiscoveryHsbusEnum.NotAddressed;
                     }
                     else if (_mmvm.ProjectItems.GetSlotused() >= 7)
                     {
-                        row.State = DiscoveryHsbusEnum.FullSlot;
-                        UpdateDiscoveredStateVisibility(row);
+                        return DiscoveryHsbusEnum.FullSlot;
                     }
                     else
                     {
-                        row.State = DiscoveryHsbusEnum.ReadyToAdd;
-                        UpdateDiscoveredStateVisibility(row);
+                        return DiscoveryHsbusEnum.ReadyToAdd;
                     }
                 }
                 // added
@@ -486,13 +477,11 @@
                     {
                         // An added network is AddedOk only when its project module exists and
                         // reports the same part number; otherwise it is PartNumberError.
-                        row.State = DiscoveryHsbusEnum.AddedOk;
-                        UpdateDiscoveredStateVisibility(row);
+                        return DiscoveryHsbusEnum.AddedOk;
                     }
                     else
                     {
-                        row.State = DiscoveryHsbusEnum.PartNumberError;
-                        UpdateDiscoveredStateVisibility(row);
+                        return DiscoveryHsbusEnum.PartNumberError;
                     }
                 }
 
@@ -509,35 +498,21 @@
 
                         var parPi = _mmvm.ProjectItems.ModuleList.Where(o => o.SinAsString == row.ParentSinString).FirstOrDefault();
 
-                        if (parentRow != null && parPi != null && parPi.Module != null)
+                        // parPi was found by the device's ParentSinString, so the last condition
+                        // compares that value with the parent row's own SinString. A missing
+                        // parent row, parent module or parent Module also gives SubmasterError.
+                        if (parentRow != null && parPi != null && parPi.Module != null && parPi.SinAsString == parentRow.SinString)
                         {
-                            // parPi was found by the device's ParentSinString, so this compares
-                            // that value with the parent row's own SinString. A missing parent
-                            // row, parent module or parent Module gives SubmasterError.
-                            if (parPi.SinAsString == parentRow.SinString)
-                            {
-                                row.State = DiscoveryHsbusEnum.AddedOk;
-                                UpdateDiscoveredStateVisibility(row);
-                            }
-                            else
-                            {
-                                // parent sin not correct
-                                row.State = DiscoveryHsbusEnum.SubmasterError;
-                                UpdateDiscoveredStateVisibility(row);
-                            }
+                            return DiscoveryHsbusEnum.AddedOk;
                         }
-                        else
-                        {
-                            // parent sin not correct
-                            row.State = DiscoveryHsbusEnum.SubmasterError;
-                            UpdateDiscoveredStateVisibility(row);
-                        }
+
+                        // parent sin not correct
+                        return DiscoveryHsbusEnum.SubmasterError;
                     }
                     // Part number error
                     else
                     {
-                        row.State = DiscoveryHsbusEnum.PartNumberError;
-                        UpdateDiscoveredStateVisibility(row);
+                        return DiscoveryHsbusEnum.PartNumberError;
                     }
                 }
                 // not added
@@ -548,57 +523,35 @@
 
                     // Uses the parent's State as last computed, so the parent row must be checked
                     // before its devices. UpdateResult adds each network row before its devices,
-                    // and CheckWithConfiguration walks rows in that list order.
-                    if (par != null)
-                    {
-                        // A device that is not added can be added only while its network row is
-                        // ReadyToAdd or already added.
-                        if (DiscoveryHsbusEnum.ReadyToAdd == par.State || DiscoveryHsbusEnum.AddedOk == par.State)
-                        {
-                            row.State = DiscoveryHsbusEnum.ReadyToAdd;
-                            UpdateDiscoveredStateVisibility(row);
-                        }
-                        else
-                        {
-                            row.State = DiscoveryHsbusEnum.SubmasterNotAdded;
-                            UpdateDiscoveredStateVisibility(row);
-                        }
-                    }
-                    else
-                    {
-                        row.State = DiscoveryHsbusEnum.SubmasterNotAdded;
-                        UpdateDiscoveredStateVisibility(row);
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Only ReadyToAdd makes the Add button visible. SubmasterNotAdded, NotAddressed and any
-        /// other state not listed leave VisibilityAdd as it was.
-        /// </summary>
-        private void UpdateDiscoveredStateVisibility(DiscoveryHsbusRow row)
-        {
-            switch (row.State)
-            {
-                case DiscoveryHsbusEnum.AddedOk: row.VisibilityAdd = Visibility.Collapsed; break;
-                case DiscoveryHsbusEnum.PartNumberError: row.VisibilityAdd = Visibility.Collapsed; break;
-                case DiscoveryHsbusEnum.ReadyToAdd: row.VisibilityAdd = Visibility.Visible; break;
-                case DiscoveryHsbusEnum.SinMultiple: row.VisibilityAdd = Visibility.Collapsed; break;
-                case DiscoveryHsbusEnum.FullSlot: row.VisibilityAdd = Visibility.Collapsed; break;
-                case DiscoveryHsbusEnum.SubmasterError: row.VisibilityAdd = Visibility.Collapsed; break;
-                case DiscoveryHsbusEnum.NotConnected: row.VisibilityAdd = Visibility.Collapsed; break;
-                case DiscoveryHsbusEnum.SubmasterNotAdded: break;
-            }
-        }
-        /// <summary>
-        /// AddAllIsEnable is true when any row currently shows its Add button.
+                    // and CheckAllRows walks rows in that list order. A device that is not added
+                    // can be added only while its network row is ReadyToAdd or already added.
+                    if (par != null && (DiscoveryHsbusEnum.ReadyToAdd == par.State || DiscoveryHsbusEnum.AddedOk == par.State))
+                    {
+                        return DiscoveryHsbusEnum.ReadyToAdd;
+                    }
+
+                    return DiscoveryHsbusEnum.SubmasterNotAdded;
+                }
+            }
+        }
+        /// <summary>
+        /// Iterates a snapshot copy, in list order, so each network row is checked before its
+        /// devices.
+        /// </summary>
+        private void CheckAllRows()
+        {
+            foreach (var row in DiscoveryList.ToList())
+            {
+                CheckRowDiscoveredState(row);
+            }
+        }
+        /// <summary>
+        /// AddAllIsEnable is true when any row currently shows its Add button, and PdfIsEnable
+        /// when there is any row at all.
         /// </summary>
         private void UpdateVisibilityCmdAddAllDiscovered()
         {
-            if (DiscoveryList.Count > 0)
-            {
-                PdfIsEnable = true;
-            }
+            PdfIsEnable = DiscoveryList.Count > 0;
 
             AddAllIsEnable = DiscoveryList.Any(o => o.VisibilityAdd == Visibility.Visible);
         }
@@ -694,12 +647,9 @@
                     case 3: BarString = $"Synchronizing: Networks: {obj.Submasters} SYNC: {obj.Sync}"; BarProgress = 3; BarTotal = 6; break;
                     case 4: BarString = $"Discovering: Networks: {obj.Submasters} Devices: {obj.Devices}"; BarProgress = 4; BarTotal = 6; break;
                     case 5: BarString = $"Gathering: Networks: {obj.Submasters} Devices: {obj.Devices}"; BarProgress = 5; BarTotal = 6; break;
-                    // Status 6 checks rows against the project. Rows are built only once the state
-                    // becomes Idle, so at this point only rows from an earlier update are
-                    // checked.
-                    case 6: BarString = $"Completed: Networks: {obj.Submasters} Devices: {obj.Devices}"; BarProgress = 6; BarTotal = 6;
-                        CheckWithConfiguration();
-                        break;
+                    // Status 6 only updates the bar. Rows are built and checked against the
+                    // project once the state becomes Idle.
+                    case 6: BarString = $"Completed: Networks: {obj.Submasters} Devices: {obj.Devices}"; BarProgress = 6; BarTotal = 6; break;
                 }
             }
             else if (obj.State == HsbusState.Idle)
@@ -715,6 +665,7 @@
             if (!CtrlManager.SubmasterList.Any())
             {
                 DiscoveryList.Clear();
+                UpdateVisibilityCmdAddAllDiscovered();
                 return;
             }
 
@@ -747,21 +698,17 @@
             // Rebuilds the In filter over all current Sins so the new rows are visible; this also
             // replaces any part-number filter.
             ApplyFilerCriteria(null);
-            DiscoveryList.IsNotificationEnabled = true;
-            DiscoveryList.RefreshBoundData();
+
+            // Gives every row its state and Add button as soon as the rows exist. It also switches
+            // notifications back on and refreshes the grid.
+            CheckWithConfiguration();
         }
 
         private void CheckWithConfiguration()
         {
             DiscoveryList.IsNotificationEnabled = false;
 
-            // Iterates a snapshot copy, in list order, so each network row is checked before its
-            // devices.
-            var tmpList = DiscoveryList.ToList();
-            foreach (var row in tmpList)
-            {
-                CheckRowDiscoveredState(row);
-            }
+            CheckAllRows();
 
             UpdateVisibilityCmdAddAllDiscovered();
 
